When a card payment ends, the SessionEnd event only tells the handler the amount, whether the vend was approved and a transaction id. The card details the reader sent during the session (last four digits, BIN, card type and entry mode) are not part of the event. A handler has to read them back from the manager's public fields, which the next activation clears. SessionEnd should carry a copy of those card details for both approved and denied vends. That way whoever handles the result has everything about the payment in one place, at the moment it ends.

The manager collects card information in onTransferData. Each of four bits of encode_bitmap, when set, fills one of Last4Digits, CardBin, CardType or SwipeType. When the vend outcome arrives, onVendApproved and onVendDenied each build a Nayax_EventArgs by hand, set Amount, Result and TransactionID, and raise SessionEnd. The card fields are left on the manager instance. EnableCashless resets them to "" and 0 whenever a new session is started.

So the event payload is incomplete for its own purpose. A SessionEnd handler that wants to record or show the card used must reach back into the sender's fields. Whether those values still belong to this session depends on when the handler reads them. In the program today the caller creates a fresh manager per payment and copies the fields after DeActivateNayax, so it works. But the event itself does not carry the card information. Any handler that reads the payment from the event alone, or reads it later, gets nothing or something stale.

I want Nayax_EventArgs to gain four fields named and typed like the manager's own: string Last4Digits and CardBin defaulting to "", and int CardType and SwipeType defaulting to 0. The defaults match what EnableCashless clears to, so a field the reader never sent looks the same in the event as on the manager. SessionStart does not fill them, because at onSessionBegin no transfer data is expected yet. I'll say that in the payload's summary, which currently only describes Result.

Both outcome callbacks build their payload with nearly the same four lines. I could copy the four card assignments into each. That spreads the same eight-line block twice, and the next field added would have to be remembered in both places. Instead I'll add one private builder next to OnSessionEnd. It takes the amount and the result and fills the rest from the instance: TransactionID, Last4Digits, CardBin, CardType and SwipeType. onVendApproved keeps assigning TransactionID from session.transaction_id before calling it, so the approved payload carries the new id as it does now. onVendDenied keeps reporting the id from the last approval, or 0. The comment explaining that moves above the builder call so it stays true.

Take an approved vend with total_price 1250 and decimal_place 2, after onTransferData saw a bitmap with bits 4 and 16 set. Today SessionEnd carries Amount 12.50, Result true and the session's transaction id, and nothing about the card. With the change it carries the same three values plus CardType equal to msg.card_type and CardBin decoded as ASCII from msg.card_bin. Last4Digits stays "" and SwipeType 0, because bits 1024 and 8 were clear. A denied vend with the same transfer data gives Amount 12.50 and Result false, with the same card fields, and TransactionID still the last approved id.

Some edge cases. Strings are copied by reference, but they are immutable, and ints are copied by value. A later reset in EnableCashless therefore cannot change a payload already raised. If the reader were to send transfer data only after the vend outcome, the event would carry the empty defaults. The manager's fields would still be filled as before, so the existing way of reading them keeps working. Last4Digits keeps its hex-dump text form and CardBin its ASCII form; the event mirrors the fields exactly rather than reformatting them. The exception handling around each callback is unchanged, and onVendApproved still returns true.

Nothing callers use changes name or meaning. The existing Amount, Result and TransactionID fields keep their values. The manager's public card fields are still filled and cleared as before. The current handlers keep compiling and get what they get today; they simply have more available on the event.

A test should drive onTransferData with a chosen bitmap and then call onVendApproved. It should check that the SessionEnd payload holds exactly the fields whose bits were set and the defaults for the rest. The same sequence through onVendDenied should give Result false with the same card fields and the previous TransactionID. A SessionStart payload should still have empty card fields.

@@ -21,13 +21,21 @@
     {
         /// <summary>
         /// Payload for both events. SessionStart always carries Result true, and SessionEnd carries
-        /// false for a denied vend.
+        /// false for a denied vend. Only SessionEnd carries the card details of the session.
         /// </summary>
         public class Nayax_EventArgs
         {
             public decimal Amount;
             public bool Result;
             public ulong TransactionID;
+            /// <summary>
+            /// Copies of the manager's card fields taken when SessionEnd is raised. They keep the
+            /// empty defaults in SessionStart and for any field the reader did not send.
+            /// </summary>
+            public string Last4Digits = "";
+            public string CardBin = "";
+            public int CardType = 0;
+            public int SwipeType = 0;
         }
 
         public delegate void NayaxEventHander(object sender, Nayax_EventArgs e);
@@ -43,6 +51,23 @@
         protected virtual void OnSessionEnd(Nayax_EventArgs e)
         {
             SessionEnd?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Builds the SessionEnd payload with TransactionID and the card details gathered by
+        /// onTransferData for the current session.
+        /// </summary>
+        Nayax_EventArgs CreateSessionEndArgs(decimal amount, bool result)
+        {
+            Nayax_EventArgs x = new Nayax_EventArgs();
+            x.Amount = amount;
+            x.Result = result;
+            x.TransactionID = TransactionID;
+            x.Last4Digits = Last4Digits;
+            x.CardBin = CardBin;
+            x.CardType = CardType;
+            x.SwipeType = SwipeType;
+            return x;
         }
 
 
@@ -338,10 +363,7 @@
                 Loging.Log.Info("Cashless", "onVendApproved", "Karttan cekilen :" + islemTutar, "Integer:" + session.total_price);
                 // Kept in a field so a later onVendDenied reports it.
                 TransactionID = session.transaction_id;
-                Nayax_EventArgs x = new Nayax_EventArgs();
-                x.Amount = islemTutar;
-                x.Result = true;
-                x.TransactionID = TransactionID;
+                Nayax_EventArgs x = CreateSessionEndArgs(islemTutar, true);
                 OnSessionEnd(x);
             }
             catch (Exception ex)
@@ -366,12 +388,9 @@
 
                 decimal islemTutar = (decimal)session.total_price / (decimal)Math.Pow(10d, (double)(vmc_instance.link.get_config().decimal_place));
                 Loging.Log.Info("Cashless", "onVendDenied", "Karttan cekilemeyen :" + islemTutar, "Integer:" + session.total_price);
-                Nayax_EventArgs x = new Nayax_EventArgs();
-                x.Amount = islemTutar;
-                x.Result = false;
-                // This is the id from the last approval, not the denied session's id. It is 0 if
-                // this instance has approved no vend yet.
-                x.TransactionID = TransactionID;
+                // The TransactionID carried is the id from the last approval, not the denied
+                // session's id. It is 0 if this instance has approved no vend yet.
+                Nayax_EventArgs x = CreateSessionEndArgs(islemTutar, false);
                 OnSessionEnd(x);
             }
             catch(Exception ex)
